The handler that applies area bounds from a "top,left,bottom,right" property string puts the old value back in three separate places, one for each way the string can be rejected. A further rejection rule could easily miss that step and leave an invalid string in the property. Rejection should be handled in one place, with the same strings accepted and rejected and the same bounds applied as today.

ObjectWorld_BoundsCameraValueChangedEvent does two jobs at once. It decides whether the string describes usable bounds and writes them to the GameWorld, and it also repairs the property when the string is no good. The repair, item.Value = oldValue, is written three times: when there are not exactly four parts, when right <= left or top <= bottom, and in the catch. Two of those also need an early return. Nothing ties them together, so whoever adds a fourth rule has to remember the restore as well as the return.

I want the parsing and applying to answer a single yes or no, and the handler to act on that answer. So the body moves into a private TryApplyBounds that takes the property instance and returns a bool, and the handler shrinks to restoring oldValue when the answer is false. The handler keeps its name and signature, so whatever subscribes to it or calls it directly needs no change. The comment on the World_Bottom case has to be reworded, because ObjectWorld_BoundsWorldValueChangedEvent now reaches that code by way of the camera handler and no longer directly.

I considered replacing int.Parse and the catch with int.TryParse, which looks tidier. But the try block also encloses the assignments to the bounds, so today an exception thrown there also ends in a restore. Dropping the catch would let such an exception out of the handler, which is a different result and not something this cleanup should decide. The split stays outside the try, as it is now, so a null value still fails in the same way. I also considered separating parsing from applying, but that needs four out parameters and gains little while there is only one consumer.

Take "100,0,100,50" as an example. Under the present lines it parses to top 100, left 0, bottom 100 and right 50, the top <= bottom check matches, and the handler restores the old value and returns. Under the new lines the same check makes TryApplyBounds return false, and the handler does the restore. With "500,-300,-100,300" both versions pass the checks, write the four numbers to the bounds chosen by the property ID, and leave the string alone; the new method simply ends by returning true. A property ID that matches none of the branches writes nothing and restores nothing today, and it still gets true, so that holds as well.

A test should pin down one string per rejection route: "1,2,3" for the part count, "abc,0,0,50" for a failed parse, and "100,0,100,50" for the ordering. Each should leave the property at its old value and the bounds untouched. One accepted string should show that the property keeps the new text. Restoring the value probably raises the changed event again, as it does now, so the old value in those tests should itself be a valid string.

@@ -151,19 +151,29 @@
         }
 
         /// <summary>
-        /// The parts are read in the order top, left, bottom, right, as integers. The old value is
-        /// put back if there are not exactly four parts, if a part fails to parse, or if right
-        /// &lt;= left or top &lt;= bottom. For example "100,0,100,50" is rejected because top
-        /// equals bottom.
+        /// Applies the bounds held by the changed property, or puts the old value back when they
+        /// are rejected.
         /// </summary>
         private void ObjectWorld_BoundsCameraValueChangedEvent(ObjectPropertyInstance item, object oldValue)
         {
+            if (!this.TryApplyBounds(item))
+            {
+                item.Value = oldValue;
+            }
+        }
+
+        /// <summary>
+        /// The parts are read in the order top, left, bottom, right, as integers. Returns false if
+        /// there are not exactly four parts, if a part fails to parse, or if right &lt;= left or
+        /// top &lt;= bottom. For example "100,0,100,50" is rejected because top equals bottom.
+        /// </summary>
+        private bool TryApplyBounds(ObjectPropertyInstance item)
+        {
             string[] boundsString = ((string)item.Value).Split(new char[] { ',' });
 
             if (boundsString.Length != 4)
             {
-                item.Value = oldValue;
-                return;
+                return false;
             }
 
             try
@@ -175,12 +185,11 @@
 
                 if (right <= left || top <= bottom)
                 {
-                    item.Value = oldValue;
-                    return;
-                }
-
-                // The World_Bottom case is reached only through
-                // ObjectWorld_BoundsWorldValueChangedEvent passing its item here.
+                    return false;
+                }
+
+                // The World_Bottom case is reached only when ObjectWorld_BoundsWorldValueChangedEvent
+                // passes its item on to the camera handler.
                 if (item.Base.PropertyID == (int)ObjectPropertyID.World_Bottom)
                 {
                     this.GameWorld.BoundsWorld.Top = top;
@@ -205,8 +214,10 @@
             }
             catch
             {
-                item.Value = oldValue;
-            }
+                return false;
+            }
+
+            return true;
         }
 
         public override void Dispose()
